The storybook's per-frame logic is hard to follow. Fade-in and fade-out each carry their own copy of the alpha calculation and clamping, the page-start check and final removal are buried several levels deep, and the steps for bringing up a page and for toggling the skip button are written out twice. A change to one copy can easily miss the other. Please simplify this so each rule exists once and the frame update reads as a short sequence. Fade timing, page delays, skip button behaviour and the public members must stay as they are.

Update does four jobs inside one big condition on m_bStartStoryBook: it fades the book in, starts the current page when its delay has passed, fades the book out and tears it down, and finally advances m_fTime. All of it hangs off that single flag, so the real work begins two or three levels deep and the order of the steps is hard to see.

The clearest duplication is in the two fades. Both divide m_fTime by m_fFadeTime, both test whether the result has run past its end, both clamp it by hand and both pass it to SetAlpha on m_storyBookPlane. The only true difference is direction: fade-out uses one minus the ratio. Because the end test is written as above 1.0 in one branch and below 0.0 in the other, it takes a moment to see that they express the same rule.

The second repetition is about pages. StartStory and SetNextPage each reset m_fTime, assign m_currentStoryPage and activate its game object. Those three steps belong together, because the delay check in Update compares m_fTime with m_fDelayToPlay of the current page; a page made current without the reset would measure its delay from the wrong moment. Today that link is only implied by two matching groups of statements. The long path to m_goSkipButton is likewise spelled out once to show it and once to hide it.

I want one method that applies whichever fade is running and reports whether its time is up. It computes the ratio once, picks the direction, lets Mathf.Clamp01 do the limiting and returns whether the ratio is greater than 1.0. The callers then decide what finishing means: fade-in clears m_bFadeIn, fade-out removes the book. Keeping those consequences outside the shared method matters, since they have nothing in common.

An alternative would be two methods, one per fade, simply lifted out of Update. That would flatten the nesting but leave the formula and the clamp in two places, which is the part most likely to drift. A coroutine per fade would be a bigger step: m_fTime also drives the page delay and is reset from several methods, so moving the fades off that clock could change timing. I stay with the shared clock and the polling.

The boundary needs care. Fade-in ends today only when the ratio is strictly greater than 1.0, and fade-out only when one minus the ratio is strictly less than 0.0, which is the same condition. With m_fTime at exactly 0.5 and m_fFadeTime at 0.5 the ratio is 1.0, so neither fade is over on that frame: the alpha is already 1 or 0, but the flag or the book survives one more frame. A strict comparison in the shared method keeps that; a greater-or-equal would end both one frame early.

Take m_fTime at 0.25. The present fade-in gives 0.25 divided by 0.5, so alpha 0.5 with m_bFadeIn still set; the present fade-out gives 1.0 minus 0.5, also 0.5, and the book stays. The shared method has a ratio of 0.5 in both directions, sends 0.5 to SetAlpha and returns false, so nothing else happens.

Now take m_fTime at 0.6, where the ratio is about 1.2. Today fade-in clamps to 1.0 and clears m_bFadeIn, while fade-out arrives at about -0.2, clamps to 0.0, clears m_bStartStoryBook, sets m_storyBook on the current page to null and destroys the game object. After the change Clamp01 yields 1 for the first and 0 for the second, the method returns true, and the same follow-up runs in each case.

One ordering detail shifts. At the end of the fade-out the present code requests the destruction first and calls SetAlpha afterwards; with the shared method the alpha goes to zero first and the removal follows. Unity defers Destroy until after the current update loop, so both happen within the same frame either way. The one case where it could show is if reaching CurPageScrt throws: then the plane has already received its zero alpha, whereas today it would keep the previous value. I consider that harmless, and within the removal itself I keep the order of flag, reference and destroy.

The page check becomes a single question: is there a current page, has it not started, and is m_fTime strictly past its delay. The null test has to stay first so that the later operands are safe, and the evaluation order matches the nested conditions. I keep it between the two fades, because StartPage runs there now and I have no reason to move it. The increment of m_fTime also stays last, so the first frame after a reset still works with zero.

The shared clock has a side effect that I am leaving alone. If SetNextPage switches pages while m_bFadeIn is still set, resetting m_fTime sends the fade back to its beginning, and this happens today as well. It may deserve attention, but changing it would alter what the player sees, and this work is meant to be invisible. The same holds for a fade-in that is still flagged when deletion begins: both fades run in that frame, and fade-out, coming second, decides the alpha.

With the ratio held locally, m_fFadeValue no longer has a purpose as a field. It is private and was recomputed before each use in Update, so dropping it removes state that only looked persistent. All new methods are private too, while SetNextPage, which TbStoryPage calls through its own m_storyBook, keeps its signature, as does the m_storyBook member that TbPage holds. In StartStory the two flags are still set before the page is opened, and the skip button is still shown last.

A test should pin the fade at zero, halfway, exactly at m_fFadeTime and just past it, in both directions, checking the alpha along with m_bFadeIn or the removal. It should also check that a page does not start when m_fTime equals its delay but does once it is greater, that moving to the next page starts the clock from zero again, and that the skip button appears in StartStory and disappears in DeleteStoryBook. These need a scene with the world manager in place, so a play-mode check is probably the practical route.

@@ -21,59 +21,55 @@
 
 	Vector3 m_vPos;
 	Vector3 m_vScale;
-	float m_fFadeValue;
 	bool m_bFadeIn;
 	float m_fFadeTime = 0.5f;
 
 	// Update is called once per frame
 	void Update () {
-		if (m_bStartStoryBook)
-		{
-			if (m_bFadeIn)
-			{
-				m_fFadeValue = m_fTime / m_fFadeTime;
-				if (m_fFadeValue > 1.0f)
-				{
-					m_fFadeValue = 1.0f;
-					m_bFadeIn = false;
-				}
-				m_storyBookPlane.SetAlpha(m_fFadeValue);
-			}
+		if (!m_bStartStoryBook)
+			return;
 
-			if (m_currentStoryPage != null && m_currentStoryPage.m_bStartPage == false)
-			{
-				if (m_fTime > m_currentStoryPage.m_fDelayToPlay)
-				{
-					m_currentStoryPage.StartPage();
-				}
-			}
+		if (m_bFadeIn && ApplyFade(true))
+			m_bFadeIn = false;
 
-			if (m_bFinishedStoryBook && m_bDeleteStoryBook)
-			{
-				m_fFadeValue = 1.0f - m_fTime / m_fFadeTime;
-				if (m_fFadeValue < 0.0f)
-				{
-					m_fFadeValue = 0.0f;
-					m_bStartStoryBook = false;
-					TbWorldManager.WorldManager.BookManager.CurPageScrt.m_storyBook = null;
-					Destroy(this.gameObject);
-				}
-				m_storyBookPlane.SetAlpha(m_fFadeValue);
-			}
+		if (IsPageDue())
+			m_currentStoryPage.StartPage();
 
-			m_fTime += Time.deltaTime;
-		}
+		if (m_bFinishedStoryBook && m_bDeleteStoryBook && ApplyFade(false))
+			RemoveStoryBook();
+
+		m_fTime += Time.deltaTime;
+	}
+
+	// Sets the plane's alpha for the running fade. Returns true once the fade time has passed.
+	bool ApplyFade(bool bFadeIn)
+	{
+		float fProgress = m_fTime / m_fFadeTime;
+		m_storyBookPlane.SetAlpha(Mathf.Clamp01(bFadeIn ? fProgress : 1.0f - fProgress));
+		return fProgress > 1.0f;
+	}
+
+	// True while the current page is waiting to start and its delay has passed.
+	bool IsPageDue()
+	{
+		return m_currentStoryPage != null
+			&& m_currentStoryPage.m_bStartPage == false
+			&& m_fTime > m_currentStoryPage.m_fDelayToPlay;
+	}
+
+	void RemoveStoryBook()
+	{
+		m_bStartStoryBook = false;
+		TbWorldManager.WorldManager.BookManager.CurPageScrt.m_storyBook = null;
+		Destroy(this.gameObject);
 	}
 
 	public void StartStory()
 	{
 		m_bStartStoryBook = true;
 		m_bFadeIn = true;
-		m_fTime = 0;
-
-		m_currentStoryPage = m_headPage;
-		m_currentStoryPage.gameObject.SetActive(true);
-		TbWorldManager.WorldManager.UIManager.m_goSkipButton.SetActive(true);
+		OpenPage(m_headPage);
+		ShowSkipButton(true);
 	}
 
 	public void SkipPage()
@@ -93,9 +89,7 @@
 	{
 		if (m_currentStoryPage.m_nextPage != null)
 		{
-			m_fTime = 0;
-			m_currentStoryPage = m_currentStoryPage.m_nextPage;
-			m_currentStoryPage.gameObject.SetActive(true);
+			OpenPage(m_currentStoryPage.m_nextPage);
 		}
 		else
 		{
@@ -104,6 +98,14 @@
 			m_bFinishedStoryBook = true;
 			Debug.Log("Finish 2D Story");
 		}
+	}
+
+	// Makes the page current. Its start delay counts from here.
+	void OpenPage(TbStoryPage page)
+	{
+		m_fTime = 0;
+		m_currentStoryPage = page;
+		m_currentStoryPage.gameObject.SetActive(true);
 	}
 
 	public void ShowStoryBook()
@@ -135,6 +137,11 @@
 		m_bDeleteStoryBook = true;
 		// The fade-out counts from here.
 		m_fTime = 0;
-		TbWorldManager.WorldManager.UIManager.m_goSkipButton.SetActive(false);
+		ShowSkipButton(false);
+	}
+
+	void ShowSkipButton(bool bShow)
+	{
+		TbWorldManager.WorldManager.UIManager.m_goSkipButton.SetActive(bShow);
 	}
 }
